The material statistics count a material that appears under several groups only in whichever group is iterated last, so the other groups look emptier than they are. Callers who display overlapping groups, such as a shared item in two topic sections, need a way to have each listing group include that material in its totals. Today's behaviour must stay the default.

CalculateMaterialStatistics first builds a lookup from material search key to group name. It then walks the stored rows for the lecture and adds each row's completion, time spent and active time to that group's ProgressSummary. The lookup is a Dictionary<string, string>, so it can hold only one group per material. When a material appears in several groups, each later assignment replaces the earlier one, as the existing comment admits. Only one group receives the row, and the other groups keep an ItemCount that is too low, or even 0. That is correct if groups are meant to be disjoint, but wrong for callers whose groups overlap.

I want an opt-in option, not a change of the default, because other code probably relies on the current totals. I add a trailing optional parameter, countSharedMaterialsInEveryGroup, defaulting to false, after callback. Every existing call keeps compiling and behaving the same. The lookup becomes a Dictionary<string, List<string>>. When the option is off, each assignment for a key starts a fresh single-entry list, which is exactly "last group wins". When it is on, later groups are appended to the existing list. I considered keeping the string dictionary and adding a second dictionary only for the shared case, but two parallel lookups would be easy to let drift. A single list-valued lookup keeps one code path in the aggregation loop.

There are edge cases. A material listed twice inside the same group must still count once for that group. I check Contains before appending, so a repeated (key, group) pair does not double the totals in either mode. The key variable in the first loop could also have been named materialCode, because its scope does not overlap the materialCode variable in the row loop. The averaging step at the end divides TotalCompletion by ItemCount per summary. With the option on, a shared row contributes to each group's sum and count alike, so each group's average remains a true per-item average. Rows whose material is in no group are still skipped, because TryGetValue fails. Every key of groups still gets a summary. I update the comment about last-group-wins so that it describes both modes.

Take an example with groups A = [m1] and B = [m1], and one stored row for m1 with CompletionLevel 80. With the option off, the result is the same as today. B (iterated last) gets ItemCount 1 and TotalCompletion 80, and A stays at ItemCount 0. With the option on, A and B each get ItemCount 1 and TotalCompletion 80. Now add a second row m2 at 60 that only B lists. With the option on, A averages 80, and B averages 140 / 2 = 70.

A test should pin down four things. The default call with overlapping groups gives the same numbers as before. The flag puts the shared row into every listing group. A material repeated within one group counts once in both modes. An unlisted material contributes nothing.

@@ -197,16 +197,25 @@
       }, callback);
     }
 
-    public static void CalculateMaterialStatistics(string lectureCode, Dictionary<string, List<QuizItem>> groups, Action<Dictionary<string, ProgressSummary>> callback) {
+    public static void CalculateMaterialStatistics(string lectureCode, Dictionary<string, List<QuizItem>> groups, Action<Dictionary<string, ProgressSummary>> callback, bool countSharedMaterialsInEveryGroup = false) {
       BackgroundTaskRunner.RunThenCallback(() => {
         Dictionary<string, ProgressSummary> summaries = new Dictionary<string, ProgressSummary>();
-        Dictionary<string, string> groupOfMaterial = new Dictionary<string, string>();
+        Dictionary<string, List<string>> groupsOfMaterial = new Dictionary<string, List<string>>();
 
         foreach (string group in groups.Keys) {
           foreach (var item in groups[group]) {
-            // A material listed under several groups ends up counted only in the last group
-            // iterated, because later assignments overwrite earlier ones.
-            groupOfMaterial[item.GetSearchKey()] = group;
+            string key = item.GetSearchKey();
+            // By default a material listed under several groups ends up counted only in the last
+            // group iterated, because later assignments replace earlier ones. With
+            // countSharedMaterialsInEveryGroup set, it is counted once in each group listing it.
+            List<string> owners;
+            if (!countSharedMaterialsInEveryGroup || !groupsOfMaterial.TryGetValue(key, out owners)) {
+              owners = new List<string>();
+              groupsOfMaterial[key] = owners;
+            }
+            if (!owners.Contains(group)) {
+              owners.Add(group);
+            }
           }
 
           // Every group gets a summary, even one with no stored rows, so the callback always sees
@@ -221,12 +230,15 @@
             foreach (var readtable in readLectureActivityTable) {
               string materialCode = readtable.MaterialCode;
               // Rows whose material belongs to no group are ignored.
-              if (groupOfMaterial.ContainsKey(materialCode)) {
-                ProgressSummary summary = summaries[groupOfMaterial[materialCode]];
-                summary.ItemCount = summary.ItemCount + 1;
-                summary.TotalCompletion = summary.TotalCompletion + readtable.CompletionLevel;
-                summary.TotalTimeSpent = summary.TotalTimeSpent + readtable.TimeSpent;
-                summary.TotalActiveTime = summary.TotalActiveTime + readtable.ActiveTimeSpent;
+              List<string> owners;
+              if (groupsOfMaterial.TryGetValue(materialCode, out owners)) {
+                foreach (string owner in owners) {
+                  ProgressSummary summary = summaries[owner];
+                  summary.ItemCount = summary.ItemCount + 1;
+                  summary.TotalCompletion = summary.TotalCompletion + readtable.CompletionLevel;
+                  summary.TotalTimeSpent = summary.TotalTimeSpent + readtable.TimeSpent;
+                  summary.TotalActiveTime = summary.TotalActiveTime + readtable.ActiveTimeSpent;
+                }
               }
             }
 
